When settings are saved for a staff member or a location, a setting that has been deleted from the table makes the save fail. A personal or location value therefore cannot be dropped again. Deleting a setting there should remove only that staff member's or that location's stored value.

In the User and Local cases of setSettings, the loop over dt reads row.Description first, to skip the "_GroupHeader" rows. On a row whose RowState is Deleted, that read throws DeletedRowInaccessibleException, because only the original values can still be read. The loop never gets past the row, so one deleted setting probably costs the whole save, including valid changes elsewhere in the table. It also means a value stored for one person or one location can be overwritten but never taken back.

I handle deleted rows at the top of each loop, ahead of the Description test. Skipping them silently would stop the exception but ignore what the caller asked for. The natural meaning at these two levels is to remove the stored value for this staff member or location, not the setting itself. The typed finder wants row.ID, which is just as unreadable on a deleted row, so I take the ID in its original version and look it up with Rows.Find, using the setting first and the owner second. If a row is found I mark it deleted, and the existing adapter update should then carry that out.

Take a deleted setting with ID 12 saved at User level for staff "ana". Today the loop throws at row.Description and nothing is removed. With the change, the row keyed 12 and "ana" in staSetDt is marked deleted and the loop moves on. If "ana" has no such row, Find gives null and nothing happens; a deleted group heading should end the same way, since headings never get a stored row. Rows that are not deleted go through the same statements as before.

Two things still have to be checked: that both adapters have a delete command, and how callers read the result when the only deleted setting had no stored value, since the affected count is then probably 0. A test should delete one setting and change another at each level, then confirm that the first value is gone, the second is saved, and another owner's value for the same setting survives.

@@ -647,12 +647,21 @@
 
 						// User-level values are stored per staff member in StaffSettings, not in
 						// Settings. The staff member's existing rows are loaded, and each setting
-						// from dt is then updated or added, keyed on Settings_ID and Staff_ID.
+						// from dt is then updated, added or, when deleted in dt, removed, keyed on
+						// Settings_ID and Staff_ID.
 						case settingsType.User:
 							StaffSettingsTableAdapter staSetTa = new StaffSettingsTableAdapter();
 							dbTITANIUM.StaffSettingsDataTable staSetDt = staSetTa._GetStaffSettings(logInfo.staffRow[0].ID);
 							foreach (dbTITANIUM.SettingsRow row in dt)
 							{
+								// A deleted setting drops only this staff member's own value. Only the
+								// original values of a deleted row can be read.
+								if (row.RowState == DataRowState.Deleted)
+								{
+									DataRow staDelRow = staSetDt.Rows.Find(new object[] { row["ID", DataRowVersion.Original], logInfo.staffRow[0].ID });
+									if (staDelRow != null) staDelRow.Delete();
+									continue;
+								}
 								// Rows described as "_GroupHeader" are group headings in the
 								// settings list rather than real settings. They are skipped so no
 								// staff row is created for them.
@@ -684,6 +693,13 @@
 							dbTITANIUM.LocalSettingsDataTable localSetDt = localSetTa._GetLocalSettings(logInfo.localId);
 							foreach (dbTITANIUM.SettingsRow row in dt)
 							{
+								// A deleted setting drops only this location's own value.
+								if (row.RowState == DataRowState.Deleted)
+								{
+									DataRow localDelRow = localSetDt.Rows.Find(new object[] { row["ID", DataRowVersion.Original], logInfo.localId });
+									if (localDelRow != null) localDelRow.Delete();
+									continue;
+								}
 								// Group heading rows are skipped here as well, so no location
 								// value is stored for them.
 								if (row.Description == "_GroupHeader")
